The photo screen shows a live camera preview but offers no way to take a photo: nothing triggers a capture, and the picture callback ignores whatever it receives. Anyone who opens this screen to take a photo gets only a viewfinder. Tapping the preview should take a JPEG picture at the configured picture size and save it in the app's own pictures folder. The screen should then close and hand the saved file's absolute path back to whoever started it, under the intent extra "photo_path", with an OK result. If saving fails, the user should see a short message and be able to try again.

Today the activity opens the camera in `take()`, sets the picture format to `ImageFormatType.Jpeg`, sets the preview and picture sizes, attaches the surface holder and starts the preview. It also implements `Camera.IPictureCallback`. But nothing ever calls `TakePicture`, and `OnPictureTaken` has an empty body. The class summary even says that the picture callback does nothing. So the picture-size negotiation in `take()` is wasted work, and an activity named for taking photos cannot produce one.

The feature has three parts: a shutter, somewhere to put the bytes, and a way to report the result. For the shutter I hook the `Click` event of `mSurfaceView01` right after it is looked up in `take()`. The whole screen is the preview, so tapping it is the obvious gesture. A separate button would need a change to the `takePhoto` layout, which is a resource file and not part of this class. The handler calls `mCamera01.TakePicture(null, null, this)`. I pass no shutter callback and no raw callback, and the activity itself is the JPEG callback, so the format already set in `take()` is what arrives in `OnPictureTaken`.

The legacy camera does not tolerate a second `TakePicture` while one is in flight. It throws, and after a capture the preview stays stopped until it is restarted. So I add a `mTaking` flag. The click handler ignores taps while the flag is set. On failure, `OnPictureTaken` clears the flag and restarts the preview. On success the activity finishes, so the flag does not need resetting. I leave out a null check on `mCamera01` in the handler. The handler is registered before `Camera.Open()`, but if `Open()` throws, `OnCreate` fails and the screen never becomes tappable.

Saving goes into a small private helper, `SavePhoto`, so that `OnPictureTaken` reads as decide-and-report. The helper writes to `GetExternalFilesDir(Environment.DirectoryPictures)`. That directory is app-private and needs no storage permission on current Android versions. When external storage is unavailable that call returns null, so I fall back to `FilesDir`. `Environment` here resolves to the Android.OS one, because the file imports Android.OS and not System. I call `Mkdirs()` because the pictures subfolder may not exist yet. The file name is built from "IMG_" plus a `yyyyMMdd_HHmmss` stamp plus ".jpg". I write with `System.IO.File.WriteAllBytes` and build the path through `Java.IO.File`, both fully qualified. Importing System.IO would make `Path` clash with Android.Graphics.Path, and `System.DateTime` needs no import. A null or empty buffer, or an `IOException` during the write, makes the helper return null.

For reporting, `OnPictureTaken` puts the path into a new `Intent` under a public `ExtraPhotoPath` constant with the value "photo_path", calls `SetResult(Result.Ok, ...)` and then `Finish()`. Callers that use `StartActivityForResult` get the path. Callers that just start the activity, as the launcher stub and `Device.Launch(typeof(TakePhotoActivity))` do, see the same startup as before, because nothing changes until the user taps. `OnDestroy` already releases `mCamera01`, so finishing after a capture frees the camera with no extra work. On failure, a short Toast reads "Failed to save photo" and `camera.StartPreview()` lets the user retry. The only new import is Android.Content, for `Intent`.

Here is an example. The first supported preview size is 1280x720 and a matching picture size exists. Today a tap on the preview does nothing and no file is ever written. After the change, a tap at 14:03:07 on 5 March 2025 writes a 1280x720 JPEG to `<external files>/Pictures/IMG_20250305_140307.jpg`. The activity then finishes with Result.Ok and that absolute path in "photo_path". In a second example external storage is unmounted. The same tap writes to `<FilesDir>/IMG_...jpg` instead. If even that write throws an `IOException`, the Toast appears, the preview resumes and a new tap is accepted.

I accept some edge cases for now. Two captures in the same second would share a name and the second would overwrite the first. That cannot happen in practice, because the activity finishes after the first successful save. A tap during the short window while a capture is in flight is ignored on purpose. An `UnauthorizedAccessException` is not caught. It cannot come from app-private directories in normal operation, so I would rather not mask other faults behind it.

The class summary has to change, because it states that the picture callback does nothing. It now describes the tap-to-capture behaviour, the save location, the OK result with the path extra, and the retry on failure. The existing comments in `take()` and `SurfaceCreated` stay true. The Chinese inline comments I add follow the file's habit of short notes next to camera calls.

A test should launch the activity, perform a click on `surfaceView1`, and then assert three things: the activity finishes with Result.Ok, the "photo_path" extra names an existing file, and that file starts with the JPEG marker bytes. A second test should click twice in quick succession and check that only one capture happens and nothing throws. Driving the write-failure path probably needs a device or emulator where the target directory can be made unwritable. That still has to be checked against the test harness.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Hardware;
 using Android.OS;
@@ -12,18 +13,37 @@
 {
     /// <summary>
     /// Shows a full-screen camera preview with the legacy Camera API on the surface once it is
-    /// made, and releases the camera when the activity is destroyed. The picture callback does
-    /// nothing.
+    /// made, and releases the camera when the activity is destroyed. Tapping the preview takes
+    /// a JPEG picture, saves it under the app's pictures folder and finishes with Result.Ok and
+    /// the file's absolute path in the <see cref="ExtraPhotoPath"/> extra. If saving fails, a
+    /// message is shown and the preview resumes so the user can try again.
     /// </summary>
     [Activity(Label = "TakePhotoActivity")]
     public class TakePhotoActivity : Activity, ISurfaceHolderCallback, Camera.IPictureCallback
     {
+        /// <summary>Intent extra holding the absolute path of the saved JPEG.</summary>
+        public const string ExtraPhotoPath = "photo_path";
+
         private SurfaceView mSurfaceView01;
         private Camera mCamera01;
+        // 拍照进行中时忽略再次点击,TakePicture 不能重入
+        private bool mTaking;
 
         public void OnPictureTaken(byte[] data, Camera camera)
         {
-       
+            string path = SavePhoto(data);
+            if (path == null)
+            {
+                Toast.MakeText(this, "Failed to save photo", ToastLength.Short).Show();
+                // 拍照后预览会停止,失败时重新开启以便再拍
+                camera.StartPreview();
+                mTaking = false;
+                return;
+            }
+            Intent result = new Intent();
+            result.PutExtra(ExtraPhotoPath, path);
+            SetResult(Result.Ok, result);
+            Finish();
         }
 
         public void SurfaceChanged(ISurfaceHolder holder, [GeneratedEnum] global::Android.Graphics.Format format, int width, int height)
@@ -62,6 +82,16 @@
         void take()
         {
             mSurfaceView01 = (SurfaceView)FindViewById(Resource.Id.surfaceView1);
+            // 点击预览画面拍照
+            mSurfaceView01.Click += (sender, e) =>
+            {
+                if (mTaking)
+                {
+                    return;
+                }
+                mTaking = true;
+                mCamera01.TakePicture(null, null, this);
+            };
             ISurfaceHolder mSurfaceHolder01 = mSurfaceView01.Holder;
             mSurfaceHolder01.AddCallback(this);
             mSurfaceHolder01.SetType(SurfaceType.PushBuffers);  //设置类型
@@ -80,5 +110,31 @@
             mCamera01.SetPreviewDisplay(mSurfaceHolder01);// 关联SurfaceView
             mCamera01.StartPreview();//开启预览
         }
+
+        /// <summary>
+        /// Writes the JPEG bytes to a time-stamped file and returns its absolute path, or null
+        /// when there is nothing to write or the write fails.
+        /// </summary>
+        string SavePhoto(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            // 外部存储不可用时退回内部存储
+            Java.IO.File dir = GetExternalFilesDir(Environment.DirectoryPictures) ?? FilesDir;
+            dir.Mkdirs();
+            string name = "IMG_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg";
+            string path = new Java.IO.File(dir, name).AbsolutePath;
+            try
+            {
+                System.IO.File.WriteAllBytes(path, data);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            return path;
+        }
     }
 }
